The action items card draws an expand icon in its header, styled with a pointer cursor, but clicking it does nothing. The list of items is always shown in full, and a long list takes over the meeting view. The icon should fold the item list away and bring it back. While the list is folded, the header should show how many items are completed out of the total. Hosts should also be able to start the card folded through a `StartCollapsed` parameter. By default the card should open exactly as it does today.

The card already has most of the pieces for folding. There is a private `expanded` property and an `onExpandClicked` method that flips it. The header also renders a `RadzenIcon` with `Icon` set to "expand_more" and `Style` set to "cursor:pointer;". The pieces are not connected. The icon gets no `onclick` attribute, and nothing in `BuildRenderTree` reads `expanded`. Whenever `runningMeeting.ActionItems` is non-null, the whole foreach runs. So the icon looks clickable, the toggle method is never called, and the list can't be hidden. The card clearly meant to support folding, so finishing that is a small, natural next step.

The main constraint is the default. `expanded` is a plain bool, so it starts as false. If I just gate the foreach on `expanded`, every card would open empty. Renders that pass only `runningMeeting`, with or without `GuestMode`, would lose their item paragraphs. I therefore need the initial state to be "open" unless the host asks otherwise. I am adding a `StartCollapsed` parameter and an `OnInitialized` override that sets `expanded = !StartCollapsed`. When the parameter is left unset, `expanded` becomes true and the list appears as it does now.

I set the initial state in `OnInitialized` and not in `OnParametersSet` on purpose. The parent re-renders whenever the meeting changes. If the parameter were applied on every parameter set, a user's click to fold or unfold would be undone the next time the parent refreshed. The parameter chooses the starting state, and after that the user owns it. I could instead have made `expanded` itself a public parameter. That would expose a field that the component changes itself, which Blazor warns against, so I'm not doing it.

To wire the icon, I add an `onclick` built with `EventCallback.Factory.Create<MouseEventArgs>(this, onExpandClicked)`. This is the same pattern the add icon uses for `OnAddClick`. Because the card is the receiver, the card re-renders after the toggle, and `onExpandClicked` needs no explicit `StateHasChanged`. The icon should also show the state. A disclosure that points down when open and right when closed keeps "expand_more" for the open state, which is the default. Only the folded state gets a different glyph, "chevron_right". The default header therefore renders the same icon name as today.

A folded card that shows only "Action Items" gives no hint whether anything is pending. While folded, I render a short span after the title with the completed count over the total, using `Count(t => t.Completed)` and `Count()` on `runningMeeting.ActionItems`. This relies on the LINQ extensions that the project's implicit usings probably already provide, since the file uses `Dictionary` without an explicit import. The count is plain digits and punctuation, so it needs no new localizer key. I show it only when `ActionItems` is non-null, matching the existing null check on the list. A null collection still renders the header alone, folded or not.

Adding a span before the icon span means the sequence numbers have to shift. The header currently runs 2 through 13 and the two item branches use 14–17 and 18–21. I could give the new frames numbers above 21, but out-of-order sequence numbers make the renderer's diff less efficient and would confuse the next reader. I am renumbering instead. The count span takes 5 and 6. The icon span takes 7 and 8, the add icon 9–12, and the expand icon 13–16 including its new `onclick`. The completed branch moves to 17–20 and the open branch to 21–24. The comment that names the branch ranges has to change to match. The guest mode comment remains correct as written, since guest mode still hides only the add icon.

The item loop keeps its body. Only its condition becomes `expanded && runningMeeting.ActionItems != null`, and the comment above it now says a collapsed card also renders the header alone. The edit and add dialogs are unaffected. After the picker closes, `OnAddClick` still calls `StateHasChanged`, so a folded card's count updates to include newly added items without being opened.

Here are two examples. Take a meeting with three items, one of them completed. Today the card renders three paragraphs, one overlined, and an "expand_more" icon that does nothing. After the change, the default render looks the same except that the icon has a click handler. One click gives a header reading "Action Items (1/3)", a "chevron_right" icon, and no paragraphs. A second click restores the three paragraphs and "expand_more". With `StartCollapsed` set to true, the card starts in the folded state. For a meeting whose `ActionItems` is null, every state renders only the header, with no count.

The file's top comment describes what the card renders. I am adding a sentence about folding, the count, and the starting state so that it stays accurate.

For tests, I would check the following. A default render still shows one paragraph per item. Clicking the expand icon removes the paragraphs and shows the completed/total text. A second click brings the paragraphs back. `StartCollapsed` set to true starts folded with the count visible. A guest-mode render can still fold and unfold. A null `ActionItems` never renders a count. Existing markup comparisons might notice the new click handler on the expand icon, but they should not see any other difference in the default state.

@@ -2,7 +2,9 @@
  * Renders a card listing a meeting's action items, each shown as a clickable paragraph that opens
  * an edit dialog for that task. Outside guest mode the header also carries an add icon that opens
  * a picker dialog bound to the same meeting, and the card re-renders once that dialog closes.
- * Completed items are drawn with an overline, open ones without.
+ * Completed items are drawn with an overline, open ones without. The expand icon folds the item
+ * list away and back; while folded, the header shows the completed/total count instead. The card
+ * starts open unless StartCollapsed is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,12 +25,22 @@
     public IMeeting runningMeeting { get; set; }
     [Parameter]
     public bool GuestMode { get; set; }
+    /// <summary>
+    /// Chooses only the initial state; after the first render the expand icon owns it, so a
+    /// parent re-render does not undo the user's toggle.
+    /// </summary>
+    [Parameter]
+    public bool StartCollapsed { get; set; }
     bool expanded { get; set; }
     [Inject]
     private IStringLocalizer<zenleRen365Strings> Loc { get; set; }
     private void onExpandClicked()
     {
         this.expanded = !expanded;
+    }
+    protected override void OnInitialized()
+    {
+        this.expanded = !StartCollapsed;
     }
 
     /// <summary>
@@ -59,42 +71,52 @@
             content.OpenElement(3, "span");
             content.AddContent(4, Loc["ActionItems"]);
             content.CloseElement();
-            content.OpenElement(5, "span");
-            content.AddAttribute(6, "style", "float:right;");
+            // While collapsed, the header carries a completed/total count so the state of the
+            // list stays readable without expanding it.
+            if (!expanded && runningMeeting.ActionItems != null) {
+                content.OpenElement(5, "span");
+                content.AddContent(6, $" ({runningMeeting.ActionItems.Count(t => t.Completed)}/{runningMeeting.ActionItems.Count()})");
+                content.CloseElement();
+            }
+            content.OpenElement(7, "span");
+            content.AddAttribute(8, "style", "float:right;");
             // Guest mode hides only the add icon; the expand icon and the item list are still
             // rendered.
             if (!GuestMode) {
-                content.OpenComponent<RadzenIcon>(7);
-                content.AddAttribute(8, "Icon", "add");
-                content.AddAttribute(9, "Style", "cursor:pointer;");
-                content.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddClick));
+                content.OpenComponent<RadzenIcon>(9);
+                content.AddAttribute(10, "Icon", "add");
+                content.AddAttribute(11, "Style", "cursor:pointer;");
+                content.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddClick));
                 content.CloseComponent();
             }
-            content.OpenComponent<RadzenIcon>(11);
-            content.AddAttribute(12, "Icon", "expand_more");
-            content.AddAttribute(13, "Style", "cursor:pointer;");
+            // The icon points down while the list is open and right while it is folded away.
+            content.OpenComponent<RadzenIcon>(13);
+            content.AddAttribute(14, "Icon", expanded ? "expand_more" : "chevron_right");
+            content.AddAttribute(15, "Style", "cursor:pointer;");
+            content.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onExpandClicked));
             content.CloseComponent();
             content.CloseElement();
             content.CloseElement();
-            // A null ActionItems collection renders the header alone, with no item paragraphs.
-            if (runningMeeting.ActionItems != null) {
+            // A null ActionItems collection, or a collapsed card, renders the header alone, with
+            // no item paragraphs.
+            if (expanded && runningMeeting.ActionItems != null) {
                 // The foreach variable is fresh on each iteration, so each click lambda captures
                 // its own task rather than the last one.
                 foreach (var task in runningMeeting.ActionItems) {
-                    // The two branches use separate sequence numbers (14–17 and 18–21), so the
+                    // The two branches use separate sequence numbers (17–20 and 21–24), so the
                     // renderer's diff treats completed and open items as distinct structures.
                     if (task.Completed) {
-                        content.OpenElement(14, "p");
-                        content.AddAttribute(15, "style", "text-decoration:overline; cursor:pointer");
-                        content.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TaskClicked(task)));
-                        content.AddContent(17, task.title);
+                        content.OpenElement(17, "p");
+                        content.AddAttribute(18, "style", "text-decoration:overline; cursor:pointer");
+                        content.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TaskClicked(task)));
+                        content.AddContent(20, task.title);
                         content.CloseElement();
                     }
                     else {
-                        content.OpenElement(18, "p");
-                        content.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TaskClicked(task)));
-                        content.AddAttribute(20, "style", "cursor:pointer");
-                        content.AddContent(21, task.title);
+                        content.OpenElement(21, "p");
+                        content.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TaskClicked(task)));
+                        content.AddAttribute(23, "style", "cursor:pointer");
+                        content.AddContent(24, task.title);
                         content.CloseElement();
                     }
                 }
